The preferences panel has a place for export content and a field for an Export button, but there is no working Export tab. Clicking an Export button does nothing, and going to General or Appearance leaves export content on screen if it was showing. Please make Export a proper fourth tab that behaves like the others: it shows its own content, hides the rest and stands out when chosen. It must stay optional, so panels without an Export button or without export content keep their three tabs. Export content that is assigned should be hidden once the panel opens on General.

The component is meant to have one content object on screen at a time and one button standing out. Its header comment says each click handler shows one content object and hides the others that are assigned. For Export that does not hold: the field `exportBtn` exists and the Input handler has a branch that recolors it, but `Start` looks up only General, Appearance and Input, and registers only those three handlers.

The cause is therefore plain. `exportBtn` is private and nothing in `Start` gives it a value, so it stays null and the Input branch guarded by `exportBtn != null` never runs. There is also no handler for Export to register. A panel that carries an Export button shows something that looks like a tab but gets no reaction from this component.

The content side has a matching gap. The General handler activates `GeneralContent` and then goes straight to the button colors, and the Appearance handler does the same after activating `AppearanceContent`. Neither deals with `ExportContent` there. If the export object is active when the user picks one of those tabs, it stays active alongside the chosen content.

Take a panel with `ExportContent` assigned and active, and a child named Export carrying an `SBButton`. Today `Start` ends by calling `OnClickGeneral`, which leaves `GeneralContent` active and `ExportContent` active too. A click on Export afterwards changes nothing. With the new code, the startup call leaves `ExportContent` inactive and Export resting at its own `disabledColor`. A click on Export then makes `ExportContent` active, turns the other three content objects off, and sets Export's `defaultColor` to its `pressed` color.

Now take a three-tab panel where `ExportContent` is null and no child is called Export. Today it opens on General with `generalBtn.defaultColor` equal to its `pressed` color and the other two at their `disabledColor`. Under the new code the Export lookup returns null, `exportBtn` stays null, and every Export check falls through. The panel opens in the same state, which is the case I care most about not disturbing.

The required tabs are looked up by chaining `GetComponent` straight onto `transform.Find`, which throws when a child is missing. I can't copy that for Export. The build mode dialogs add this component at `Contents/PreferenceTabBar`, and that hierarchy may well have only three buttons. An exception in `Start` would stop the handlers from being registered at all, so Export needs a lookup that tolerates absence, both of the child and of the `SBButton` on it.

There is a half-configured case to settle as well: an Export button with no `ExportContent`. If I hooked that button up, a click would hide the other three objects and leave an empty panel, where today the click is harmless. So I treat the tab as present only when both the content and the button are there. Otherwise the button stays inert and keeps its own colors, as it does now.

That decision is made once, in `Start`, so `ExportContent` has to be assigned by then. Code that adds the component and fills in its public fields in the same method satisfies this, because Unity runs `Start` later. I expect the dialogs do it that way, but it is worth checking, since assigning the content afterwards would leave the tab unhooked.

The opposite half, content assigned without a button, changes visibly. The startup call to the General handler now hides `ExportContent`, where before it was left in whatever state it had. I think that is right: an object in that field is tab content, and showing it under General is the overlap I want gone. Code that uses the field for something meant to be always visible would notice, though that seems an unlikely use.

The Input branch hides a small mistake that has never shown, because it never runs. It assigns `appearanceBtn.disabledColor` to `exportBtn.defaultColor`, borrowing the neighbour's color. Once `exportBtn` is filled in, this line comes alive, and a panel whose buttons use different disabled colors would show Export wrongly after a click on Input, yet correctly after General or Appearance. It has to read `exportBtn.disabledColor`, like every other button resting at its own color.

I did consider folding the handlers into a single routine that takes the chosen tab and loops over buttons and contents. With four tabs the repetition is noticeable. But it would rewrite three working handlers for the sake of one addition, and the optional tab would still need its own checks inside the loop. One more handler in the same shape, in its own region, is easier to compare with its siblings. It can use `exportBtn` without a check, because it is registered only when that field is set.

The comments need to stay honest. The header speaks of three tabs and three buttons, so it should mention Export and say that it is optional. The remark in `Start` that each lookup needs its child, or else throws, applies only to the three required ones and should say so. The `exportBtn` field deserves a note that it can remain null, since the other buttons are used without null checks and a reader could assume the same of this one.

A test should build a full four-tab panel, run `Start`, and check after each of the four clicks that exactly one content object is active and only the matching button rests at its `pressed` color. Giving every button a distinct `disabledColor` would catch the borrowed color. Further cases should cover no Export child, an Export child without an `SBButton`, and a button without content: none may throw, and the three required tabs must keep working. One last case, content without a button, should end with that content inactive after startup.

@@ -1,8 +1,8 @@
 /*
- * Switches a preferences panel between its General, Appearance and Input tabs. Start finds the
- * three tab buttons among its children by name, hooks their clicks, and selects General. Each
- * click handler shows one content object, hides the others that are assigned, and recolors the
- * buttons so the chosen tab stands out.
+ * Switches a preferences panel between its General, Appearance and Input tabs, and an optional
+ * Export tab. Start finds the tab buttons among its children by name, hooks their clicks, and
+ * selects General. Each click handler shows one content object, hides the others that are
+ * assigned, and recolors the buttons so the chosen tab stands out.
  */
 using UnityEngine;
 
@@ -28,6 +28,10 @@
 
     private SBButton inputBtn;
 
+    /// <summary>
+    /// Stays null when the panel has no Export button or no ExportContent, so the handlers of the
+    /// other tabs check it before use.
+    /// </summary>
     private SBButton exportBtn;
 
     #region general
@@ -47,11 +51,21 @@
         {
             GeneralContent.SetActive(true);
         }
+
+        if (ExportContent != null)
+        {
+            ExportContent.SetActive(false);
+        }
+
         // The selected tab is marked by setting its resting color to its pressed color, while the
         // other buttons rest at their disabled color.
         generalBtn.defaultColor = generalBtn.pressed;
         appearanceBtn.defaultColor = appearanceBtn.disabledColor;
         inputBtn.defaultColor = inputBtn.disabledColor;
+        if (exportBtn != null)
+        {
+            exportBtn.defaultColor = exportBtn.disabledColor;
+        }
         
     }
     #endregion general
@@ -73,9 +87,18 @@
             AppearanceContent.SetActive(true);
         }
 
+        if (ExportContent != null)
+        {
+            ExportContent.SetActive(false);
+        }
+
         inputBtn.defaultColor = inputBtn.disabledColor;
         generalBtn.defaultColor = generalBtn.disabledColor;
         appearanceBtn.defaultColor = appearanceBtn.pressed;
+        if (exportBtn != null)
+        {
+            exportBtn.defaultColor = exportBtn.disabledColor;
+        }
 
     }
     #endregion appearance
@@ -108,15 +131,48 @@
         appearanceBtn.defaultColor = appearanceBtn.disabledColor;
         if (exportBtn != null)
         {
-            exportBtn.defaultColor = appearanceBtn.disabledColor;
+            exportBtn.defaultColor = exportBtn.disabledColor;
         }
     }
     #endregion input
+
+    #region export
+    // Only registered when exportBtn was found, so the button needs no null check here.
+    void OnClickExport()
+    {
+        if (GeneralContent != null)
+        {
+            GeneralContent.SetActive(false);
+        }
+
+        if (AppearanceContent != null)
+        {
+            AppearanceContent.SetActive(false);
+        }
+
+        if (InputContent != null)
+        {
+            InputContent.SetActive(false);
+        }
+
+        if (ExportContent != null)
+        {
+            ExportContent.SetActive(true);
+        }
+
+        generalBtn.defaultColor = generalBtn.disabledColor;
+        appearanceBtn.defaultColor = appearanceBtn.disabledColor;
+        inputBtn.defaultColor = inputBtn.disabledColor;
+        exportBtn.defaultColor = exportBtn.pressed;
+    }
+    #endregion export
+
     // Use this for initialization
     void Start ()
     {
-        // Each lookup needs a child with that exact name carrying an SBButton; if Find returns
-        // null, GetComponent on it throws and the handlers below are never registered.
+        // These three tabs are required: each lookup needs a child with that exact name carrying an
+        // SBButton; if Find returns null, GetComponent on it throws and the handlers below are
+        // never registered.
         generalBtn = transform.Find("General").GetComponent<SBButton>();
         appearanceBtn = transform.Find("Appearance").GetComponent<SBButton>();
         inputBtn = transform.Find("Input").GetComponent<SBButton>();
@@ -125,6 +181,19 @@
         EventDelegate.Add(appearanceBtn.onClick, OnClickAppearance);
         EventDelegate.Add(inputBtn.onClick, OnClickInput);
 
+        // The Export tab is optional: it is hooked up only when ExportContent is assigned and an
+        // "Export" child carries an SBButton. Otherwise the panel keeps its three tabs.
+        Transform exportTab = transform.Find("Export");
+        if (ExportContent != null && exportTab != null)
+        {
+            exportBtn = exportTab.GetComponent<SBButton>();
+        }
+
+        if (exportBtn != null)
+        {
+            EventDelegate.Add(exportBtn.onClick, OnClickExport);
+        }
+
         // Runs the General handler once at startup, so the initial visible content and button
         // colors match a click on General.
         OnClickGeneral();
